An OLEFormat served from this class can never describe a real embedded object. Asking for its object or its program id always fails with E_NOTIMPL, while activate and both forms of verb report success and do nothing, so a client believes the object was opened.

Let a host construct the server with an embedded object, its program id and something to receive verbs, and have those members answer from them. A part left out should behave as it does today, as should servers built from the class info alone. The other members stay unimplemented.

The class answers the OLEFormat interface but has nothing to answer with. Its header says so outright: every member that returns a value throws a ComException built from E_NOTIMPL, every void member returns at once, and no fields hold state. The only constructor takes the class info and registers the interface's methods. A host that actually has an embedded object to publish has nowhere to put it, short of subclassing and overriding each member by hand.

The two halves fail differently, and the quiet half is worse. getObject and getProgID raise an error the client can see. activate, verb and the verb that takes a Variant have empty bodies, so a client that asks for the object to be opened gets a normal return and no sign that nothing happened. Any useful server therefore has to cover both the description of the object and the requests made of it.

I want a second constructor that takes the class info, the embedded object as an IDispatch, the program id, and a handler for verbs. It chains to the existing constructor, so registration still happens in one place, against the same interface class object. The existing constructor keeps its signature, which matters because a class factory probably creates instances through it. Whoever builds a described object does so directly, which suits an object that is normally reached through something that contains it.

The alternative the code itself suggests is to leave the class alone and rely on its virtual members. That already works, but every host would then repeat the same overrides for the same three facts. Another option is to forward everything to a second OLEFormat, but that only moves the problem, since somebody still has to write an OLEFormat that knows about an object. Holding the object, the id and the handler here is the smallest thing that makes the class useful.

For the handler I take System.Action over Variant. It is in the standard library, needs no new type, and matches the one argument a verb can carry. The no-argument verb passes null, which a handler can read as the default verb. I treat activate as that same request, because activating an embedded object and sending it its default verb amount to the same thing for the host. The Variant itself goes through untouched, so deciding what a given verb value means stays with the host.

The three void members should not call each other. If activate went through the public verb, an existing subclass that overrides verb but not activate would suddenly see its override run on activation. So all three go through a private sendVerb, which calls the handler if there is one and otherwise returns. Nothing a subclass has overridden gets invoked from a new direction.

The program id deserves care over ownership. If I stored a BStr and returned the same instance on every call, two clients could end up holding one native string, and under COM rules the receiver frees what it is given. I keep a plain string and construct a fresh BStr in each getProgID call. The embedded object has to be the same one each time, so it is returned as is. Whether the dispatch layer adds a reference when it hands that interface out still has to be checked; the host must in any case keep its own reference alive while the server is in use.

Missing parts follow one rule: a null argument leaves that member as it is now. With a null object getObject throws E_NOTIMPL, with a null id getProgID does the same, and with a null handler the void members return at once. This also explains why the old constructor needs no flag, because its instances simply have all three fields null. An empty program id is not null, so it is returned as an empty BStr and not turned into an error.

Take a server built from the class info alone. getProgID throws with -2147467263 and activate returns silently, both under the present lines and the new ones. Now take one built with some dispatch object, the id "Word.Document.8" and a handler that records its argument. Today there is no way to construct it. With the change, getObject returns that very object, getProgID returns a BStr made from "Word.Document.8", activate and verb each record null, and verb with a Variant records that same Variant.

An exception thrown by the handler passes straight out of sendVerb and so out of activate or verb. I leave it that way, because a host can then throw a ComException to tell the client that a verb was refused, which the empty bodies never allowed. The header comment also has to change, since it claims that instances hold no state and are interchangeable, and the remark that the Variant is never read has to say who receives it.

Tests should pin both constructors. For the old one, getObject and getProgID still throw and the three void members still return. For the new one, I would check object identity, two getProgID calls giving separate BStr instances with equal text, and exactly one handler call per request with the right argument. Each null argument wants its own case, and a subclass overriding only the no-argument verb should confirm that activate does not reach it.

@@ -1,9 +1,11 @@
 /*
- * Exposes an object that answers COM dispatch calls for the OLEFormat interface while carrying out
- * none of its operations. The constructor passes the interface's class object to the base server's
- * registerMethods. After that, every member that returns a value throws a ComException built from
- * E_NOTIMPL, and every void member returns at once. No fields hold state, so instances are
- * interchangeable.
+ * Exposes an object that answers COM dispatch calls for the OLEFormat interface. Construction
+ * passes the interface's class object to the base server's registerMethods. An instance built from
+ * the class info alone carries out no operation: every member that returns a value throws a
+ * ComException built from E_NOTIMPL, and every void member returns at once. An instance that is
+ * also given an embedded object answers getObject and getProgID from it and hands activate and
+ * both verb members to a handler; its remaining members still throw. Any of these parts that is
+ * null leaves its members behaving as if only the class info had been given.
  */
 using System.Runtime.CompilerServices;
 using ikvm.@internal;
@@ -21,6 +23,15 @@
 		// in this class passes it to ComException.
 		private const int E_NOTIMPL = -2147467263;
 
+		// The object that getObject hands out, or null if this server describes none.
+		private readonly global::com.jniwrapper.win32.automation.IDispatch embeddedObject;
+
+		// Kept as a string so that each getProgID call can return a BStr of its own.
+		private readonly string progID;
+
+		// Receives every activate and verb request, or null if such requests are ignored.
+		private readonly global::System.Action<global::com.jniwrapper.win32.automation.types.Variant> verbHandler;
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -37,6 +48,20 @@
 			OLEFormatServer.registerMethods(ClassLiteral<global::excel.excel.OLEFormat>.Value);
 		}
 
+		// Describes one embedded object. The caller keeps its own reference to embeddedObject for as
+		// long as this server is in use. verbHandler gets the Variant of the verb, or null when the
+		// default verb is meant; an exception it throws reaches the caller of activate or verb.
+		public OLEFormatServer(
+			global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi,
+			global::com.jniwrapper.win32.automation.IDispatch embeddedObject,
+			string progID,
+			global::System.Action<global::com.jniwrapper.win32.automation.types.Variant> verbHandler) : this(ccmi)
+		{
+			this.embeddedObject = embeddedObject;
+			this.progID = progID;
+			this.verbHandler = verbHandler;
+		}
+
 		[LineNumberTable(35)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.UInt32 release_()
@@ -45,17 +70,30 @@
 			throw new global::com.jniwrapper.win32.com.ComException(comErrorCode);
 		}
 
+		// Activating the object is the same request as sending it its default verb.
 		public virtual void activate()
 		{
+			sendVerb(null);
 		}
 
-		// The Variant argument is never read, so null or any other value gives the same result.
+		// The Variant argument is not read here; the handler, if there is one, receives it as it is.
 		public virtual void verb(global::com.jniwrapper.win32.automation.types.Variant v)
 		{
+			sendVerb(v);
 		}
 
 		public virtual void verb()
 		{
+			sendVerb(null);
+		}
+
+		// Private, so that activate and the verb members never run each other's overrides.
+		private void sendVerb(global::com.jniwrapper.win32.automation.types.Variant v)
+		{
+			if (verbHandler != null)
+			{
+				verbHandler(v);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +124,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.automation.IDispatch getObject()
 		{
+			if (embeddedObject != null)
+			{
+				return embeddedObject;
+			}
 			int comErrorCode = E_NOTIMPL;
 			throw new global::com.jniwrapper.win32.com.ComException(comErrorCode);
 		}
@@ -94,6 +136,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.jniwrapper.win32.automation.types.BStr getProgID()
 		{
+			if (progID != null)
+			{
+				return new global::com.jniwrapper.win32.automation.types.BStr(progID);
+			}
 			int comErrorCode = E_NOTIMPL;
 			throw new global::com.jniwrapper.win32.com.ComException(comErrorCode);
 		}
